When the migration builds the single address column, a missing or empty part breaks the result. Because the three parts are joined with ||, one NULL part (for example a missing street type) turns the whole address into NULL. In NemzetkoziCimek, where Cim is NOT NULL, that row cannot be copied and the migration fails halfway. An empty part leaves a double space, as in "Fő  3". The migration should join only the parts that are present, with single spaces and no stray spaces at either end, and still cut the result to 64 characters. This way no existing address is lost or made NULL.

Today each of the three rebuilds builds the new address with the same expression shape: substr(A || ' ' || B || ' ' || C,1,64). In SQLite a NULL operand makes || return NULL. So the joined address is NULL whenever any of KozteruletNev, Jelleg or Hazszam is NULL, and likewise for the three Cimzett… columns of the shipments table. The comments next to two of the inserts already say this, so the code is working as written. The trouble is that the behaviour is harmful for the data being converted.

The worst case is NemzetkoziCimek. The new table declares Cim NVARCHAR(64) NOT NULL. A single source row with, say, Jelleg NULL makes the whole insert … select violate the NOT NULL constraint. execSqliteCommand probably throws at that point. Migralj opens no transaction of its own, so the database would probably be left with NemzetkoziCimek_temp created, the old unique index already dropped and the old table still present. That state is awkward to recover from. In the other two tables the column is nullable, so nothing fails there. Instead a shipment whose house number happens to be missing silently loses its street and street type as well.

The second problem is cosmetic but real. An empty string is not NULL, so 'Fő', '' and '3' give 'Fő  3' with two spaces, and '', '', '12' give '  12'. These values then sit in an address column that is printed on address labels. In NemzetkoziCimek they also take part in a NOCASE unique index, where 'Fő  3' and 'Fő 3' count as different addresses.

What I want is an expression that trims each part, treats NULL as empty, and puts a separating space only in front of a part that is actually present. I considered two cheaper options. The first is wrapping each operand in ifnull(…,''). That fixes the NULL case but keeps the double spaces. The second is to run replace(…, '  ', ' ') over the joined text. That would also collapse double spaces that a user typed inside a street name on purpose, which changes data the task is not about. A case expression per part avoids both problems. It adds ' ' || part only when ifnull(trim(part),'') is not empty. The first part gets no leading separator, and an outer trim removes the single leading space that remains when the first part is missing.

Because the same expression is needed three times with different column names, I will build it in one private static helper, CimOsszefuzesSql, with a small companion ReszSql for a single part. Both stay private, so nothing outside the class changes. Each insert statement then becomes a verbatim string that is concatenated around the helper's result. The column lists and everything else in the statements stay character for character as they are.

The helper also keeps the 64-character cut, now wrapped as rtrim(substr(trim(…),1,64)). When the cut lands right after a separating space, the old code left a trailing space. The rtrim removes it, and it cannot remove anything else. The limit stays 64 everywhere, matching NVARCHAR(64) for Cim. CimzettCim is still declared NVARCHAR(255), and the comment there stays true that at most 64 characters go into it.

The edge case needing a decision is a row where all three parts are missing. For NemzetkoziCimek the column is NOT NULL, so the helper returns an empty string there. That is better than aborting the migration, though it means two such rows of one partner with otherwise equal columns would now meet in the unique index as two empty addresses. Previously the first of them already failed the whole copy, so this is no regression. For CimzettCim and the import table's Cim, both nullable, I pass a flag that wraps the result in nullif(…,''). An entirely absent address then stays NULL rather than becoming an empty string, which is closest to what those rows hold today.

Two examples show the change. With 'Petőfi', 'utca', '12' the old and new expressions both give 'Petőfi utca 12', so well-formed addresses are untouched. With 'Petőfi', NULL, '12' the old expression gives NULL, which aborts the NemzetkoziCimek copy and nulls CimzettCim in the shipments table. The new one gives 'Petőfi 12'. With ' Fő ', '', '3' the old result is ' Fő   3', and the new one is 'Fő 3'.

trim works on non-text values too, so a numeric Hazszam stored as an integer becomes its text form, just as || converted it before. Comparing against '' inside the case uses the default binary comparison, which is what I want for an emptiness test. The NOCASE collation on the target columns does not matter there.

Some comments have to follow the change. The file header says the parts are joined by single spaces; it should say that missing or empty parts are skipped. The NemzetkoziCimek comment and the import-table comment currently state that a NULL part makes the result NULL, and the shipments comment describes the plain join. Each of these needs rewording so it matches the new expression. The comment on the unique index still holds as written.

A test should run the migration against a small database containing rows with each part NULL in turn, rows with empty strings, rows with surrounding spaces, and a row with all three parts missing. It should check that the NemzetkoziCimek copy no longer fails and that Cim and CimzettCim hold single-spaced, trimmed values. It should check that an all-missing address is '' in NemzetkoziCimek and NULL in the two nullable columns, that a complete address is unchanged, and that a joined value longer than 64 characters is still cut to 64 with no trailing space.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds three SQLite tables so that three address columns (street name, street type and house
  * number) become one address column holding at most 64 characters. Each rebuild creates a _temp
- * table with the new layout, copies every row with the three parts joined by single spaces, drops
- * the old table and renames the temp table to the old name. The shipments table is rebuilt
+ * table with the new layout, copies every row with the present parts joined by single spaces
+ * (NULL or empty parts are skipped, see CimOsszefuzesSql), drops the old table and renames the
+ * temp table to the old name. The shipments table is rebuilt
  * together with its two child tables, and both child copies are made before any old table is
  * dropped. Every statement goes through execSqliteCommand with false as its first argument, and
  * Migralj returns an empty string.
@@ -45,10 +46,11 @@
             // listed columns are equal.
             execSqliteCommand(false, @"CREATE UNIQUE INDEX NemzetkoziCimek_uc_NemzetkoziCimek ON NemzetkoziCimek_temp ( PartnerId DESC, Irsz DESC, Telepules DESC, Cim DESC, KezbesitesiMod DESC, Megnevezes DESC, OrszagKod DESC )");
             // Id is copied unchanged, so keys and PartnerId links stay as they were. Cim is
-            // KozteruletNev, Jelleg and Hazszam joined by spaces, and substr keeps characters 1 to
-            // 64. For example, 'Petőfi', 'utca' and '12' give 'Petőfi utca 12'. With ||, a NULL in
-            // any part makes the whole expression NULL.
-            execSqliteCommand(false, @"insert into NemzetkoziCimek_temp (Id, Irsz, Telepules, Cim, PartnerId, KezbesitesiMod, Megnevezes, OrszagKod, Megjegyzes ) select Id, Irsz, Telepules, substr(KozteruletNev || ' ' || Jelleg || ' ' || Hazszam,1,64), PartnerId, KezbesitesiMod, Megnevezes, OrszagKod, Megjegyzes from NemzetkoziCimek");
+            // KozteruletNev, Jelleg and Hazszam joined by single spaces, cut to 64 characters.
+            // For example, 'Petőfi', 'utca' and '12' give 'Petőfi utca 12', and 'Petőfi', NULL
+            // and '12' give 'Petőfi 12'. Cim is NOT NULL here, so a row with no address parts at
+            // all gets an empty string instead of failing the copy.
+            execSqliteCommand(false, @"insert into NemzetkoziCimek_temp (Id, Irsz, Telepules, Cim, PartnerId, KezbesitesiMod, Megnevezes, OrszagKod, Megjegyzes ) select Id, Irsz, Telepules, " + CimOsszefuzesSql("KozteruletNev", "Jelleg", "Hazszam", false) + @", PartnerId, KezbesitesiMod, Megnevezes, OrszagKod, Megjegyzes from NemzetkoziCimek");
             // The old table is dropped only after its rows have been copied into the temp table.
             execSqliteCommand(false, @"drop table NemzetkoziCimek");
             execSqliteCommand(false, @"alter table NemzetkoziCimek_temp rename to NemzetkoziCimek");
@@ -56,11 +58,12 @@
             //kicsit el lett rontva beolvasáskor a paraméter és baloldali cim név szerzés
             execSqliteCommand(false, @"CREATE TABLE nemzetkozikuldemenyek_temp(Id INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL, FeladojegyzekId INTEGER, SzallitmanyId INTEGER, CimzettPartnerKod NVARCHAR(64) COLLATE 'NOCASE', CimzettNev NVARCHAR(120) COLLATE 'NOCASE', CimzettIrsz NVARCHAR(10) COLLATE 'NOCASE', CimzettTelepules NVARCHAR(64) COLLATE 'NOCASE', CimzettEmail NVARCHAR(128) COLLATE 'NOCASE', CimzettTelefon NVARCHAR(64) COLLATE 'NOCASE', ugyfeladat1 NVARCHAR(40) COLLATE 'NOCASE', ugyfeladat2 NVARCHAR(40) COLLATE 'NOCASE', Suly NUMERIC, AlapDij NUMERIC, FizDij NUMERIC, Szolgaltatasok TEXT(1073741823) COLLATE 'NOCASE', EnyOsszeg NUMERIC NOT NULL, UvOsszeg NUMERIC NOT NULL, Ragszam INTEGER, Tipus NVARCHAR(10) COLLATE 'NOCASE', DijTipus NVARCHAR(100) COLLATE 'NOCASE', OrzIdo NVARCHAR(100) COLLATE 'NOCASE', EEloj INTEGER NOT NULL DEFAULT '0', EErt INTEGER NOT NULL DEFAULT '0', VezerId INTEGER, IsSzallitmanyKezelt BIT DEFAULT '0', IsFizDijalNoveltUv BIT DEFAULT '0', IsExtra BIT DEFAULT '0', IdoAblak NVARCHAR(50) COLLATE 'NOCASE', KezbHely NVARCHAR(100) COLLATE 'NOCASE', KezbIdo NVARCHAR(100) COLLATE 'NOCASE', IsInverz BIT, Azonosito NVARCHAR(100) COLLATE 'NOCASE', CimadatMegnevezes NVARCHAR(100) COLLATE 'NOCASE', CimiratEmailStatusz INTEGER NOT NULL DEFAULT '0', CimiratNyomtatasiStatusz INTEGER NOT NULL DEFAULT '0', MeretX INTEGER, MeretY INTEGER, MeretZ INTEGER, MeretKategoria NVARCHAR(100) COLLATE 'NOCASE', Alapszolgaltatas NVARCHAR(10) COLLATE 'NOCASE', SzolgValtozat NVARCHAR(10) COLLATE 'NOCASE', Megjegyzes NVARCHAR(150) COLLATE 'NOCASE', CimiratkepFajlPath NVARCHAR(500) COLLATE 'NOCASE', SzallitmanySorszam INTEGER, TertivevenyStatusz INTEGER NOT NULL DEFAULT '0', EUtDij NUMERIC, EUtDijSzazalek NUMERIC, SzallitasiDij NUMERIC, DFixNapiKezb NVARCHAR(20), Hulladek VARCHAR(10), CimzettSzervezet NVARCHAR(120), CimzettOrszag NVARCHAR(50), CimzettCim NVARCHAR(255), CimzettFax NVARCHAR(50), Valutanem NVARCHAR(20), Vamertek NUMERIC, EMSPrintPakk INTEGER, Potlapszam INTEGER, ExportEngedelyszam NVARCHAR(50), FOREIGN KEY(FeladojegyzekId) REFERENCES nemzetkozifeladojegyzekek(Id))");
             // The column lists match on both sides except for CimzettCim. It is built from
-            // CimzettKozterulet, CimzettKozteruletJelleg and CimzettHazszam joined by spaces and
-            // cut to 64 characters. Although CimzettCim is declared NVARCHAR(255), this copy never
-            // puts more than 64 characters into it. Ids are kept, so the KuldemenyId values in the
-            // child tables still match their shipments.
-            execSqliteCommand(false, @"insert into nemzetkozikuldemenyek_temp ( Id, FeladojegyzekId, SzallitmanyId, CimzettPartnerKod, CimzettNev, CimzettIrsz, CimzettTelepules, CimzettEmail, CimzettTelefon, ugyfeladat1, ugyfeladat2, Suly, AlapDij, FizDij, Szolgaltatasok, EnyOsszeg, UvOsszeg, Ragszam, Tipus, DijTipus, OrzIdo, EEloj, EErt, VezerId, IsSzallitmanyKezelt, IsFizDijalNoveltUv, IsExtra, IdoAblak, KezbHely, KezbIdo, IsInverz, Azonosito, CimadatMegnevezes, CimiratEmailStatusz, CimiratNyomtatasiStatusz, MeretX, MeretY, MeretZ, MeretKategoria, Alapszolgaltatas, SzolgValtozat, Megjegyzes, CimiratkepFajlPath, SzallitmanySorszam, TertivevenyStatusz, EUtDij, EUtDijSzazalek, SzallitasiDij, DFixNapiKezb, Hulladek, CimzettSzervezet, CimzettOrszag, CimzettCim, CimzettFax, Valutanem, Vamertek, EMSPrintPakk, Potlapszam, ExportEngedelyszam ) select Id, FeladojegyzekId, SzallitmanyId, CimzettPartnerKod, CimzettNev, CimzettIrsz, CimzettTelepules, CimzettEmail, CimzettTelefon, ugyfeladat1, ugyfeladat2, Suly, AlapDij, FizDij, Szolgaltatasok, EnyOsszeg, UvOsszeg, Ragszam, Tipus, DijTipus, OrzIdo, EEloj, EErt, VezerId, IsSzallitmanyKezelt, IsFizDijalNoveltUv, IsExtra, IdoAblak, KezbHely, KezbIdo, IsInverz, Azonosito, CimadatMegnevezes, CimiratEmailStatusz, CimiratNyomtatasiStatusz, MeretX, MeretY, MeretZ, MeretKategoria, Alapszolgaltatas, SzolgValtozat, Megjegyzes, CimiratkepFajlPath, SzallitmanySorszam, TertivevenyStatusz, EUtDij, EUtDijSzazalek, SzallitasiDij, DFixNapiKezb, Hulladek, CimzettSzervezet, CimzettOrszag, substr(CimzettKozterulet || ' ' || CimzettKozteruletJelleg || ' ' || CimzettHazszam,1,64), CimzettFax, Valutanem, Vamertek, EMSPrintPakk, Potlapszam, ExportEngedelyszam from nemzetkozikuldemenyek");
+            // CimzettKozterulet, CimzettKozteruletJelleg and CimzettHazszam, skipping NULL or
+            // empty parts, joined by single spaces and cut to 64 characters. Although CimzettCim
+            // is declared NVARCHAR(255), this copy never puts more than 64 characters into it. If
+            // all three parts are missing, CimzettCim stays NULL. Ids are kept, so the KuldemenyId
+            // values in the child tables still match their shipments.
+            execSqliteCommand(false, @"insert into nemzetkozikuldemenyek_temp ( Id, FeladojegyzekId, SzallitmanyId, CimzettPartnerKod, CimzettNev, CimzettIrsz, CimzettTelepules, CimzettEmail, CimzettTelefon, ugyfeladat1, ugyfeladat2, Suly, AlapDij, FizDij, Szolgaltatasok, EnyOsszeg, UvOsszeg, Ragszam, Tipus, DijTipus, OrzIdo, EEloj, EErt, VezerId, IsSzallitmanyKezelt, IsFizDijalNoveltUv, IsExtra, IdoAblak, KezbHely, KezbIdo, IsInverz, Azonosito, CimadatMegnevezes, CimiratEmailStatusz, CimiratNyomtatasiStatusz, MeretX, MeretY, MeretZ, MeretKategoria, Alapszolgaltatas, SzolgValtozat, Megjegyzes, CimiratkepFajlPath, SzallitmanySorszam, TertivevenyStatusz, EUtDij, EUtDijSzazalek, SzallitasiDij, DFixNapiKezb, Hulladek, CimzettSzervezet, CimzettOrszag, CimzettCim, CimzettFax, Valutanem, Vamertek, EMSPrintPakk, Potlapszam, ExportEngedelyszam ) select Id, FeladojegyzekId, SzallitmanyId, CimzettPartnerKod, CimzettNev, CimzettIrsz, CimzettTelepules, CimzettEmail, CimzettTelefon, ugyfeladat1, ugyfeladat2, Suly, AlapDij, FizDij, Szolgaltatasok, EnyOsszeg, UvOsszeg, Ragszam, Tipus, DijTipus, OrzIdo, EEloj, EErt, VezerId, IsSzallitmanyKezelt, IsFizDijalNoveltUv, IsExtra, IdoAblak, KezbHely, KezbIdo, IsInverz, Azonosito, CimadatMegnevezes, CimiratEmailStatusz, CimiratNyomtatasiStatusz, MeretX, MeretY, MeretZ, MeretKategoria, Alapszolgaltatas, SzolgValtozat, Megjegyzes, CimiratkepFajlPath, SzallitmanySorszam, TertivevenyStatusz, EUtDij, EUtDijSzazalek, SzallitasiDij, DFixNapiKezb, Hulladek, CimzettSzervezet, CimzettOrszag, " + CimOsszefuzesSql("CimzettKozterulet", "CimzettKozteruletJelleg", "CimzettHazszam", true) + @", CimzettFax, Valutanem, Vamertek, EMSPrintPakk, Potlapszam, ExportEngedelyszam from nemzetkozikuldemenyek");
             // The child rows are copied into temp tables that point at nemzetkozikuldemenyek_temp,
             // because the old parent table is dropped further down.
             execSqliteCommand(false, @"CREATE TABLE nemzetkozikuldemenyekdokumentumok_temp ( Id INTEGER PRIMARY KEY NOT NULL, KuldemenyId INTEGER REFERENCES nemzetkozikuldemenyek_temp ( Id ), Engedelyszam NVARCHAR( 50 ), Dokumentumnev NVARCHAR( 100 ) )");
@@ -88,14 +91,39 @@
             // This index is not unique, so the import table still accepts repeated partner rows.
             // It covers the name, e-mail, phone, fax and organisation columns.
             execSqliteCommand(false, @"CREATE INDEX NemzetkoziPartner_import_temp_Partner_temp_idx ON NemzetkoziPartner_import_temp_temp ( PartnerNev DESC, PartnerEmail DESC, PartnerTelefonszam DESC, PartnerFax DESC, PartnerSzervezetNev DESC )");
-            // This table has no Id column, so none is copied. Cim is joined from KozteruletNev,
-            // Jelleg and Hazszam and cut to 64 characters. Cim is nullable here, so a NULL part
-            // leaves Cim NULL.
-            execSqliteCommand(false, @"insert into NemzetkoziPartner_import_temp_temp ( PartnerNev, PartnerEmail, PartnerTelefonszam, PartnerUgyfeladat1, PartnerUgyfeladat2, PartnerPartnerKod, Irsz, Telepules, Cim, PartnerId, KezbesitesiMod, Megnevezes, Megjegyzes, PartnerFax, PartnerSzervezetNev, OrszagKod ) select PartnerNev, PartnerEmail, PartnerTelefonszam, PartnerUgyfeladat1, PartnerUgyfeladat2, PartnerPartnerKod, Irsz, Telepules, substr(KozteruletNev || ' ' || Jelleg || ' ' || Hazszam,1,64), PartnerId, KezbesitesiMod, Megnevezes, Megjegyzes, PartnerFax, PartnerSzervezetNev, OrszagKod from NemzetkoziPartner_import_temp");
+            // This table has no Id column, so none is copied. Cim is joined from the present
+            // parts of KozteruletNev, Jelleg and Hazszam and cut to 64 characters. Cim is
+            // nullable here, so it stays NULL only when all three parts are missing.
+            execSqliteCommand(false, @"insert into NemzetkoziPartner_import_temp_temp ( PartnerNev, PartnerEmail, PartnerTelefonszam, PartnerUgyfeladat1, PartnerUgyfeladat2, PartnerPartnerKod, Irsz, Telepules, Cim, PartnerId, KezbesitesiMod, Megnevezes, Megjegyzes, PartnerFax, PartnerSzervezetNev, OrszagKod ) select PartnerNev, PartnerEmail, PartnerTelefonszam, PartnerUgyfeladat1, PartnerUgyfeladat2, PartnerPartnerKod, Irsz, Telepules, " + CimOsszefuzesSql("KozteruletNev", "Jelleg", "Hazszam", true) + @", PartnerId, KezbesitesiMod, Megnevezes, Megjegyzes, PartnerFax, PartnerSzervezetNev, OrszagKod from NemzetkoziPartner_import_temp");
             execSqliteCommand(false, @"drop table NemzetkoziPartner_import_temp");
             execSqliteCommand(false, @"alter table NemzetkoziPartner_import_temp_temp rename to NemzetkoziPartner_import_temp");
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Builds the SQL expression that joins three address columns into one address. Each part
+        /// is trimmed, and a NULL or empty part is left out together with its separating space, so
+        /// 'Petőfi', NULL and '12' give 'Petőfi 12' and ' Fő ', '' and '3' give 'Fő 3'. The result
+        /// is cut to 64 characters without a trailing space. If every part is missing, the
+        /// expression gives an empty string, or NULL when uresHelyettNull is true.
+        /// </summary>
+        private static string CimOsszefuzesSql(string kozterulet, string jelleg, string hazszam, bool uresHelyettNull)
+        {
+            string osszefuzott = "rtrim(substr(trim(" + ReszSql(kozterulet, false) + " || " + ReszSql(jelleg, true) + " || " + ReszSql(hazszam, true) + "),1,64))";
+            return uresHelyettNull ? "nullif(" + osszefuzott + ", '')" : osszefuzott;
+        }
+
+        /// <summary>
+        /// One trimmed address part, NULL read as empty. With elvalasztoval a space is put in
+        /// front of the part, but only when the part is not empty.
+        /// </summary>
+        private static string ReszSql(string oszlop, bool elvalasztoval)
+        {
+            string tisztitott = "ifnull(trim(" + oszlop + "), '')";
+            if (!elvalasztoval)
+                return tisztitott;
+            return "case when " + tisztitott + " <> '' then ' ' || " + tisztitott + " else '' end";
+        }
     }
 }
